The mail panel only lays out its rows once, when it opens. If the mail data changes while the panel is open, for example when server mail arrives and the garage refreshes the count, the counter updates but nothing else does. The grid keeps showing stale rows, or none at all. The "no mail" hint stays up, and the claim-all button stays hidden, so the new mail cannot be seen or claimed until the panel is reopened. Refreshing the panel should bring the rows, hint and claim-all button in step with the current mail, keeping newest-first order.

Today the grid is built by SetMailList, which Start calls once. SetMailList picks the hint or the list from whether MailDataManager.mailList is empty. In the non-empty case it destroys every grid child and then adds one row per mail from a reversed copy of the data. RefreMailNum, the method the garage calls on an open panel after resetting isCharge, only writes the "n/100" text. It can show the hint but never hides it, and its own comment says hiding happens in SetMailList. Nothing calls SetMailList again, so a refresh never touches the rows.

That gives a concrete failure. Open the panel with no mail and the hint is shown, the list is hidden and the claim-all button is hidden, because ShowHint toggles both. Now one mail arrives and RefreMailNum runs. The text becomes "1/100", but the hint stays up, the list stays hidden, claim-all stays hidden, and no row exists. A second case: the data is [A, B], shown as B, A. C is appended, and RefreMailNum writes "3/100" while the grid still shows only B and A.

Calling SetMailList again is not enough as it stands. It appends to mailItemList without clearing it, so a second build leaves references to rows that were just destroyed, and each old mail is listed twice. It also clears old rows only in the non-empty branch. With null data it reaches new List<MailItem>(null), which throws, and the catch only logs a warning. ChargeGift adds to this: it hides the list and clears mailItemList but leaves the row objects alive under the grid. Those orphans would come back into view the next time the list is shown.

The first option is to clear mailItemList and rebuild everything on every refresh. That works, but it destroys and recreates rows the player is looking at every time the count is refreshed. A row in the middle of its own claim would also be replaced under it, and MailGridItem works through PanelMail.instance.mailItemList and isCharge during its claim. I would rather reconcile: keep a row whose mail is still in the data, destroy a row whose mail is gone, and add rows only for mail that has none. The reconcile is idempotent. Start calls SetMailList and later RefreMailNum, which will now call SetMailList too. The second pass finds every mail already matched and only re-applies order and repositions the grid.

The reconcile goes in a new private method that takes the grid. It works in four passes. First, it drops from mailItemList any entry that is already destroyed (Unity's null) or whose mailItem is no longer in the data. Second, it walks the grid's children and destroys any child that is not a tracked MailGridItem. The old comment still holds here: Destroy is deferred to the end of the frame, so childCount is stable during the loop. This pass also sweeps up the rows ChargeGift used to leave behind, and whatever the prefab's grid held before the first build, just as the old loop did when the data was not empty. Third, it walks a reversed copy of the data, so the order MailDataManager holds and saves stays untouched. For each mail it finds the existing row or creates one with NGUITools.AddChild from the same prefab path, and sets the row's sibling index to its position. Fourth, it sets repositionNow on the grid.

Setting sibling indices in ascending order places the rows at positions 0..n-1 in newest-first order. Children still waiting on a deferred Destroy are pushed after them. The grid probably lays out in hierarchy order, since it has no sort configured here, so C, B, A comes out as before.

SetMailList keeps its role and its guard for a missing mailList object. It still shows the hint and hides the list for null or empty data, and hides the hint and shows the list otherwise. It then hands the grid to the reconcile in both cases, so emptied data also destroys old rows. The grid lookup has to search inactive children. After a claim-all, or whenever the data was empty, the mailList object is hidden, and a plain GetComponentInChildren skips inactive objects and would return null. With the include-inactive overload the grid is found either way. A grid that is still missing now gets its own warning inside the reconcile rather than an exception caught by SetMailList. The catch comment that named a null grid as its example needs correcting for that reason. Null data is treated as an empty list, so the ArgumentNullException path disappears. The prefab is loaded only when a row actually has to be created.

RefreMailNum keeps its text logic and its ShowHint calls for empty and null data. I keep those so a panel whose mailList object is unset still shows the hint, since SetMailList returns early in that case. After them it calls SetMailList. With mail present this hides the hint again and re-shows claim-all, which it never did before. The comment claiming the method only ever shows the hint becomes false, so it changes.

In ChargeGift, clearing mailItemList before the loop is no longer needed. The RefreMailNum at the end now sees empty data and destroys every tracked row. Clearing first would only turn them into untracked children for the sweep to catch. So I drop the Clear and rewrite the comment that says rows are hidden, not destroyed. The comment on the closing RefreMailNum call gains the fact that the old rows go too. The file header describes what Start and claim-all do, so it gets a sentence that refreshing matches rows to data.

The edge cases are mostly about matching. Rows match mails by Equals, through the static object.Equals, so this compiles whether MailItem is a class or a struct. If the same mail object appears twice in the data, both entries match one row. That is unlikely and no worse than today. A row that MailGridItem removes from mailItemList but has not yet destroyed is untracked. The sweep destroys it, and if its mail were still in the data a fresh row would be added. MailGridItem probably removes the mail and destroys itself in one step, but that still has to be checked. isCharge is untouched, so a refresh while a claim-all runs cannot reopen the close button. ChargeGift is synchronous anyway.

Caller-visible behaviour: RefreMailNum still writes the same "n/100" text and still shows the hint for empty or null data. Now it also hides the hint, shows claim-all and the list when mail exists, and updates the rows. For null data it now also hides the list, which SetMailList already did on open. mailItemList stays a List<MailGridItem>, and entries MailGridItem removes itself are simply no longer tracked.

A test should open the panel with empty data, append a mail and call RefreMailNum. It should then assert "1/100", one MailGridItem in the grid, the hint inactive and claim-all active. A second test should open with [A, B], append C, refresh, and check that the A and B row objects are the same instances and that the order is C, B, A. The existing claim-all test should additionally assert that no rows remain in the grid after the frame's destroys run, alongside the hint being active and isCharge false.

@@ -3,8 +3,9 @@
  * close and claim-all buttons. While enabled, the panel pauses UIStateManager and publishes itself
  * through the static instance. Start builds the grid from MailDataManager.mailList, turns off UI
  * effects and writes the count. Claiming all grants each award, records server mail ids, empties
- * and saves the list, then shows the hint and springs the scroll view back. Hide turns effects
- * back on and destroys the panel, so OnDisable resumes the paused state.
+ * and saves the list, then shows the hint and springs the scroll view back. Refreshing the count
+ * also matches the rows to the data, adding rows for new mail and destroying rows whose mail is
+ * gone. Hide turns effects back on and destroys the panel, so OnDisable resumes the paused state.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,9 @@
                 return;
             }
 
-            UIGrid grid = mailList.GetComponentInChildren<UIGrid>();
-            var prefab = Resources.Load<GameObject>("Prefab/UI/MailItem");
+            // The list may be hidden after a claim-all or while empty, so inactive children are
+            // searched too.
+            UIGrid grid = mailList.GetComponentInChildren<UIGrid>(true);
             // Null or empty data shows the hint in place of the grid.
             if (MailDataManager.mailList == null || MailDataManager.mailList.Count <= 0) {
                 ShowHint();
@@ -167,31 +169,14 @@
             else {
                 HideHint();
                 ShowMailList();
-                //第二次以后，全部清空，再遍历一次
-                for (int i = 0; i < grid.transform.childCount; i++) {
-                    // Unity defers Destroy to the end of the frame, so childCount does not shrink
-                    // during this loop and every old row is reached.
-                    GameObject.Destroy(grid.transform.GetChild(i).gameObject);
-                }
-            }
-
-            // Newest first: a copy is reversed, so the order MailDataManager holds and saves stays.
-            List<MailItem> newestFirst = new List<MailItem>(MailDataManager.mailList);
-            newestFirst.Reverse();
-            // For data held as [A, B, C], rows are added to the grid as C, B, A.
-            foreach (var mailInfo in newestFirst) {
-                var go = NGUITools.AddChild(grid.gameObject, prefab);
-                var mailGridItem = go.GetComponent<MailGridItem>();
-                mailItemList.Add(mailGridItem);
-                mailGridItem.mailItem = mailInfo;
-                go.SetActive(true);
-            }
-            //计算item大小和布局
-            grid.repositionNow = true;
+            }
+
+            // Rows are matched to the data instead of rebuilt, so a second call only adds rows
+            // for new mail and destroys rows whose mail is gone.
+            SyncMailRows(grid);
         }
         catch (Exception e) {
-            // Any exception inside, such as a null grid reaching grid.transform, ends the build
-            // with only a warning.
+            // Any exception inside ends the build with only a warning.
             RaceDebug.LogWarning("SetMailList error!" + e.Message);
         }
     }
@@ -203,8 +188,7 @@
     {
         if (MailDataManager.mailList != null)
         {
-            // For example, 7 mails show "7/100". This method only ever shows the hint; hiding it
-            // happens in SetMailList.
+            // For example, 7 mails show "7/100".
             mailNum.text = MailDataManager.mailList.Count + "/100";
             if (MailDataManager.mailList.Count <= 0)
             {
@@ -215,7 +199,76 @@
         {
             ShowHint();
         }
-        
+
+        // Mail can change while the panel is open, for example when server mail arrives, so the
+        // rows, the hint and the claim-all button are brought in step with the data here; with
+        // mail present this hides the hint again.
+        SetMailList();
+    }
+
+    /// <summary>
+    /// 同步邮件条目
+    /// </summary>
+    private void SyncMailRows(UIGrid grid)
+    {
+        if (grid == null)
+        {
+            RaceDebug.LogWarning("No Grid instance error in PanelMail!");
+            return;
+        }
+        if (mailItemList == null)
+        {
+            mailItemList = new List<MailGridItem>();
+        }
+        List<MailItem> current = MailDataManager.mailList ?? new List<MailItem>();
+
+        // Forget rows that are already destroyed and rows whose mail has left the data.
+        for (int i = mailItemList.Count - 1; i >= 0; i--)
+        {
+            MailGridItem row = mailItemList[i];
+            if (row == null || !current.Contains(row.mailItem))
+            {
+                mailItemList.RemoveAt(i);
+            }
+        }
+
+        // Every grid child that is not a tracked row is destroyed. Unity defers Destroy to the end
+        // of the frame, so childCount does not shrink during this loop and every child is reached.
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            GameObject child = grid.transform.GetChild(i).gameObject;
+            MailGridItem row = child.GetComponent<MailGridItem>();
+            if (row == null || !mailItemList.Contains(row))
+            {
+                GameObject.Destroy(child);
+            }
+        }
+
+        // Newest first: a copy is reversed, so the order MailDataManager holds and saves stays.
+        // For data held as [A, B, C], rows stand in the grid as C, B, A.
+        List<MailItem> newestFirst = new List<MailItem>(current);
+        newestFirst.Reverse();
+        GameObject prefab = null;
+        for (int i = 0; i < newestFirst.Count; i++)
+        {
+            MailItem mailInfo = newestFirst[i];
+            MailGridItem row = mailItemList.Find(item => object.Equals(item.mailItem, mailInfo));
+            if (row == null)
+            {
+                if (prefab == null)
+                    prefab = Resources.Load<GameObject>("Prefab/UI/MailItem");
+                var go = NGUITools.AddChild(grid.gameObject, prefab);
+                row = go.GetComponent<MailGridItem>();
+                mailItemList.Add(row);
+                row.mailItem = mailInfo;
+                go.SetActive(true);
+            }
+            // Placing rows at 0, 1, 2... in turn keeps them in newest-first order, ahead of any
+            // child still waiting to be destroyed.
+            row.transform.SetSiblingIndex(i);
+        }
+        //计算item大小和布局
+        grid.repositionNow = true;
     }
 
     /// <summary>
@@ -246,14 +299,13 @@
 
     private void ChargeGift()
     {
-        // The grid rows are hidden, not destroyed; only the mailItemList references are cleared
-        // below.
+        // The list is hidden at once; its rows are destroyed by the refresh at the end, once the
+        // mails they show are gone from the data.
         HideMailList();
 
         string isAllMsg = TextAssetRead.GetStringByKey("Mail_GetAll");
         GaragePanels.instance.toastMessage.Show(isAllMsg, false);
 
-        mailItemList.Clear();
         foreach (MailItem mailItem in MailDataManager.mailList)
         {
             // A mail without an award, or with id 0, is still removed; only the grant or the
@@ -270,7 +322,7 @@
         isCharge = false;
         MailDataManager.SaveLocalMail();
         // With the list now empty this shows "0/100" and the hint, which also hides the claim-all
-        // button.
+        // button, and destroys every old row.
         RefreMailNum();
         ReferMailView();
     }
